The CSI-2 simulator can only fill active lines with generated byte patterns. The DSI frame sender already accepts a frame buffer and sends each active line from it, but the CSI frame sender has no such option, and neither does its per-line sender. As a result, real image data cannot be pushed through the simulated CSI-2 path to check what the decoder captures against known content. Callers should be able to give the CSI frame sender a buffer and a start offset, with one line's worth of bytes per active line. Existing calls must behave exactly as they do now.

Today SimSendCSIFrame takes the LS/LE flag, the active data type, the vblank and active line counts, the hblank record count and activeBytes. It opens with a 0x0 packet, sends vblank lines as 0x11 with the constant byte i & 0xff, sends active lines with actCmdCode and the seed 0x100 | (i & 0xff), and closes with a 0x1 packet. Every line goes through SimSendCSILine. That method holds lane 0 in state 3, optionally wraps the line in 0x2 and 0x3 packets, and calls the pattern form of SimSendHSPkt with activeBytes and payloadPat. So the payload can only come from the pattern rules. The DSI side does have the other path: SimSendDSIFrame takes frameData and startFrameOff and, when the buffer is non-null, feeds each active line from it through the buffer form of SimSendDSILine. CSI lacks both a buffer-fed line and a buffer-fed frame, and that is the whole gap.

I am mirroring the DSI shape rather than inventing a new one. I will add a second SimSendCSILine that takes payloadBuf, payloadOff and payloadLen in place of the active byte count and pattern. It does the same hblank hold and LS/LE wrapping but calls the buffer form of SimSendHSPkt. That form already exists and builds a payloadLen + 6 byte packet with word count, ECC and CRC, so the new line sender is only a few lines. For the frame, I will add an overload of SimSendCSIFrame that takes two extra parameters, frameData and startFrameOff. The current six-argument signature stays public and only forwards with null and 0. This keeps the existing call that sends a 0x24 frame with 10 vblank lines, 100 active lines, 100 hblank records and 600 bytes working unchanged. Overload resolution is unambiguous: the two frame forms differ in arity (6 and 8 arguments), and so do the two line forms (5 and 6).

Within the frame overload, only the active section branches. When frameData is non-null, line i reads activeBytes bytes from startFrameOff + i * activeBytes, which is the same indexing SimSendDSIFrame uses. Otherwise the existing loop with seed 0x100 | (i & 0xff) runs as before. Vblank lines and the frame start and end packets stay on their current pattern path. They are blanking, and the DSI frame treats its blanking lines the same way.

I considered an alternative: have the frame sender build its own byte array and call SimSendHSPkt directly. That would duplicate the hblank and LS/LE sequencing that SimSendCSILine owns. A dedicated buffer line sender keeps that sequencing in one shape, matching how the DSI line has both a buffer overload and a pattern overload.

There is one edge case worth stating, and its behavior comes from the two SimSendHSPkt forms. With activeBytes 0 the pattern form sends a 4-byte packet with bytes 1 and 2 zero. The buffer form always writes the word count, so it sends a 6-byte packet with count 0. In buffer mode a zero-length active line therefore becomes a long packet with an empty payload. I will note this rather than special-case it, since the DSI buffer path behaves the same way. The other edge is bounds: the buffer must hold startFrameOff + actLines * activeBytes bytes, otherwise Array.Copy inside SimSendHSPkt throws. I will record that requirement in the doc comment, as the DSI frame comment does.

Here is an example. Take actLines 2, activeBytes 3 and no buffer. The active lines today carry 0x00 0x01 0x02 and 0x01 0x02 0x03, and the six-argument call still gives exactly that. Now pass frameData { 0xa0, 0xa1, 0xa2, 0xb0, 0xb1, 0xb2 } with startFrameOff 0. Line 0 carries 0xa0 0xa1 0xa2 from offset 0, and line 1 carries 0xb0 0xb1 0xb2 from offset 3. Both are 9-byte packets with word count 3 and a computed CRC, which is the same packet length the pattern form produces for 3 bytes.

Nothing else in the simulator has to change. The doc comment on the pattern SimSendCSILine should say its payload follows SimSendHSPkt's pattern rules, so the two line forms read as a pair. The SimSendCSIFrame comment should explain when the buffer is used.

A test should pin down three things. First, the six-argument frame call writes the same records as before. Second, with a buffer, each active line's packet payload equals the expected slice at startFrameOff + i * activeBytes. Third, vblank lines keep their constant-byte payloads in both modes.

@@ -1037,7 +1037,8 @@
 
         /// <summary>
         /// Lane 0 holds state 3 for hblankRecCnt records before the line. With useLSLE, 0x2 and 0x3
-        /// packets come before and after the active packet, each as a separate burst.
+        /// packets come before and after the active packet, each as a separate burst. The active
+        /// payload follows the byte pattern rules of SimSendHSPkt.
         /// </summary>
         public int SimSendCSILine(bool useLSLE, int actCmdCode, int hblankRecCnt, int activeBytes, int payloadPat)
         {
@@ -1051,6 +1052,21 @@
         }
 
         /// <summary>
+        /// Same sequence as the pattern overload, but the active payload is payloadLen bytes copied
+        /// from payloadBuf at payloadOff, and the word count is always written.
+        /// </summary>
+        public int SimSendCSILine(bool useLSLE, int actCmdCode, int hblankRecCnt, byte[] payloadBuf, int payloadOff, int payloadLen)
+        {
+            SimSendLane0LP(hblankRecCnt, 0x3);
+            if (useLSLE)
+                SimSendHSPkt(true, true, 0x2, 0, 0);
+            SimSendHSPkt(true, true, actCmdCode, payloadBuf, payloadOff, payloadLen);
+            if (useLSLE)
+                SimSendHSPkt(true, true, 0x3, 0, 0);
+            return BelriTia.StatusConstants.NO_ERROR;
+        }
+
+        /// <summary>
         /// The frame opens with a 0x0 packet and closes with a 0x1 packet. Blanking lines use 0x11
         /// with a constant byte per line, and active lines use actCmdCode with a rising pattern
         /// seeded from the line index.
@@ -1058,6 +1074,17 @@
         public int SimSendCSIFrame(bool useLSLE, int actCmdCode, int vblankLines, int actLines,
             int hblankRecCnt, int activeBytes)
         {
+            return SimSendCSIFrame(useLSLE, actCmdCode, vblankLines, actLines, hblankRecCnt, activeBytes, null, 0);
+        }
+
+        /// <summary>
+        /// Same frame as the six-argument form when frameData is null. Otherwise active line i
+        /// carries activeBytes bytes from frameData at startFrameOff + i * activeBytes, so frameData
+        /// must hold startFrameOff + actLines * activeBytes bytes; blanking lines are unchanged.
+        /// </summary>
+        public int SimSendCSIFrame(bool useLSLE, int actCmdCode, int vblankLines, int actLines,
+            int hblankRecCnt, int activeBytes, byte[] frameData, int startFrameOff)
+        {
             SimSendHSPkt(true, true, 0x0, 0, 0);
             // vblank
             for (int i = 0; i < vblankLines; i++)
@@ -1065,9 +1092,20 @@
                 SimSendCSILine(useLSLE, 0x11, hblankRecCnt, activeBytes, i & 0xff);
             }
             // active
-            for (int i = 0; i < actLines; i++)
-            {
-                SimSendCSILine(useLSLE, actCmdCode, hblankRecCnt, activeBytes, 0x100 | (i & 0xff));
+            if (frameData != null)
+            {
+                for (int i = 0; i < actLines; i++)
+                {
+                    SimSendCSILine(useLSLE, actCmdCode, hblankRecCnt,
+                        frameData, startFrameOff + i * activeBytes, activeBytes);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < actLines; i++)
+                {
+                    SimSendCSILine(useLSLE, actCmdCode, hblankRecCnt, activeBytes, 0x100 | (i & 0xff));
+                }
             }
             SimSendHSPkt(true, true, 0x1, 0, 0);
             return BelriTia.StatusConstants.NO_ERROR;
